The proxy bypass list does not honour entries that people commonly write in the Windows proxy settings. The standard `<local>` entry has no effect, so plain intranet names still go through the proxy. An entry such as `intranet:8080` never matches. Some wildcard entries miss hosts they plainly cover: `10.*.1` does not match `10.1.1.1`, and `web*` does not match `web`.

Please make all of these work, both for the registry list and for a list supplied directly. Every host, port or protocol that is bypassed today must still be bypassed.

The bypass test splits a list into entries and asks whether any of them covers the connection. For the host it has two rules: an entry equal to the host matches, and an entry containing `*` goes through a hand-rolled scanning loop. Anything else falls through to the next entry. That leaves gaps for entries that are ordinary in a Windows proxy override, and the loop itself gives wrong answers for some patterns.

The simplest gap is `<local>`. Windows uses that literal to mean "names without a dot", and it is what the checkbox for local addresses writes. Here it is compared as if it were a host name. With host `intranet`, the equality test fails, there is no `*` in the entry, and the loop moves on, so a machine on the local network is sent to the proxy despite the setting.

The second gap is a host combined with a port. The port rule compares the whole entry with `port.ToString()`, and the host rule compares the whole entry with the host. For `intranet:8080`, host `intranet` and port 8080, the port rule compares `intranet:8080` with `8080` and the host rule compares it with `intranet`. Neither can ever be equal, so the user has to bypass either the host on every port or the port on every host.

The third problem is in the wildcard loop. After a `*` it looks for the first occurrence of the following literal text and commits to it. If that text is the tail of the pattern, the rest of the host must then equal it exactly, and a later occurrence is never tried. The loop also stops as soon as the host is used up, with `allMatch` still false, even when all that remains of the pattern is a `*`.

Tracing `10.*.1` against `10.1.1.1` shows the first fault. The prefix `10.` agrees, leaving `1.1.1` and `*.1`. The star is stripped, `.1` is found at index 1, and the host becomes `.1.1`. The next pass has no star left and compares `.1` with `.1.1`, so the answer is no match. For `web*` and host `web`, the prefix consumes the whole host, the loop condition fails on `h.Length>0`, and the entry is rejected although nothing is missing.

I could patch the loop by searching for the last occurrence when no star remains and by adding a check after it for leftover stars. That would add two more special cases to code that already has several exits and rewrites both strings as it goes. The question is really a small self-contained one, whether a pattern covers a text, so I prefer to replace the loop with a separate matcher that can be reasoned about by itself.

The matcher splits the pattern on `*`. With a single part there is no star, and plain equality decides. Otherwise the first part must begin the text and the last part must end it, with enough length that the two do not overlap. The middle parts are then placed from left to right in the space between. Taking the leftmost position for each middle part is safe once both ends are fixed, because it leaves the most room for the parts that follow, so no backtracking is needed.

Under the new lines `10.*.1` splits into `10.` and `.1`. The host `10.1.1.1` has eight characters against the five required, begins with the first part and ends with the second, so it matches. `web*` splits into `web` and an empty part, and the host `web` satisfies both. The length check matters for something like `ab*ba` against `aba`: without it the shared `b` would be counted twice and the host would be wrongly accepted.

I do not want a regular expression here. Dots and brackets are common in these entries, so each one would need escaping before the star could be translated, and that is more machinery than a split and a few ordinal comparisons. Ordinal comparison also keeps to what the present loop does with `IndexOf`.

For ports, I reuse the same matcher by comparing the entry with the host followed by a colon and the port. That gives `intranet:8080` the obvious meaning and lets `*:8080` or `*.example.com:8080` work without a separate parser. This comparison only happens when the entry has exactly one colon and it is not the first character. Otherwise an entry like `*80` would start matching every host on port 80, which nobody asked for, and a bare IPv6 address could have its last group mistaken for a port. Bracketed IPv6 addresses with a port therefore stay unsupported, which seems a fair limit.

For `<local>`, a host qualifies when it contains neither a dot nor a colon. The colon condition is there because an IPv6 address has no dot either, yet it is not a plain local name. So `intranet` and `localhost` are bypassed, while `intranet.example.com`, `10.0.0.5` and `::1` are not, unless another entry covers them.

Existing bypasses have to survive. Equality is still covered, since a pattern without a star must equal the host. Whenever the old loop accepted a host, its literal pieces really did occur in order with the ends anchored, so the new matcher accepts it too. The result can only grow. The old equality test lowers the entry again, whereas the wildcard branch uses it as it stands, so entries are probably already lowered when the list is split; I have to confirm that, because the new helper relies on it. The rules for a bare port and for a protocol keep their meaning, and I only reword the comment on the port rule so that it is not confused with a host and port entry.

Both routes into this test benefit without any change on their side. The connection code checks the registry list with a host, a port and a null protocol, and the HTTP code passes its own list together with the host, port and scheme of the URL. The signature of `IsBypassedByList` stays as it is. The visible effect is that some connections which went through the proxy now go direct, which is exactly what the entries ask for.

Tests should pin the public method with small lists: `<local>` with a plain name, a dotted name and an IPv6 address; `intranet:8080` on port 8080 and on port 80; `10.*.1` and `web*` as traced above; and `*80` with host `example.com` on port 80, which must stay unmatched. A few old cases belong there too, such as `*` on its own, an exact host, and `*.example.com`, which covers `www.example.com` but not `example.com`. Finally, a list with an unrelated entry ahead of the matching one shows that a miss still moves on to the next entry.

@@ -3,8 +3,8 @@
  * keeps a Basic Authorization header in step with the credentials. Setting the user or password
  * rebuilds the header, a change of current scheme clears it, and SetProprietaryAuthorization
  * supplies it directly. Static helpers read Windows proxy settings from the user registry and test
- * a host, port or protocol against a semicolon-separated bypass list. Clone makes a memberwise
- * copy.
+ * a host, port or protocol against a semicolon-separated bypass list, whose host entries may use
+ * '*', a ":port" ending or the Windows marker for local names. Clone makes a memberwise copy.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,9 @@
     public const string NtlmName = "NTLM";
     public const string NegotiateName = "Negotiate";
     public const string AutomaticName = "Automatic";
+
+    // Windows writes this bypass entry to stand for every host name without a dot.
+    private const string LocalBypassEntry = "<local>";
 
     /// <summary>
     /// The constructor sets only defaultScheme. currentScheme starts at 0 (Basic) and changes only
@@ -303,6 +306,10 @@
       }
     }
     
+    /// <summary>
+    /// An entry can be a protocol such as "http://", a bare port, or a host entry as described at
+    /// MatchesHostEntry. One matching entry is enough.
+    /// </summary>
     static public bool IsBypassedByList(string strProxyOverride, string host, int port, string protocol)
     {
     
@@ -328,7 +335,7 @@
             return true;
       } 
       
-      // check by port
+      // check by an entry that is only a port number
       if ( port > 0 )
         for ( int i = 0; i < arr.Length; i++ )
           if ( arr[i].Equals(port.ToString()) )
@@ -341,72 +348,8 @@
     
         for ( int i = 0; i < arr.Length; i++ )
         {
-          if ( arr[i].ToLower(CultureInfo.InvariantCulture).Equals(host) )
+          if ( MatchesHostEntry( arr[i], host, port ) )
             return true;
-          if ( arr[i].Contains( "*" ) )
-          {
-    
-            bool allMatch = false;
-            string h = host;
-            string v = arr[i];
-    
-            for ( ; h.Length>0 && v.Length>0; )
-            {
-              if ( v.Equals("*") )
-              {
-                allMatch=true;
-                break;
-              }
-              
-    
-              if ( v[0] == '*' )
-              {
-                for ( ; v.Length>0 && v[0] == '*'; v = StringUtil.SubstringFrom(v, 1) );
-                if ( v.Length == 0 )
-                {
-                  allMatch = true;
-                  break;
-                }
-    
-                int ind = v.IndexOf( "*", StringComparison.Ordinal );
-                string tv = ind < 0 ? v : StringUtil.Substring(v, 0, ind );  // just a substring without '*'
-    
-                int ind2 = h.IndexOf( tv, StringComparison.Ordinal );   // look substring in host
-    
-                if ( ind2<0 )
-                  break; // substring is not exists in host
-                
-                // h now starts at the found text, which the next pass compares as a literal prefix
-                // of v.
-                h = StringUtil.SubstringFrom( h, ind2);
-              }
-              else
-              { 
-                int ind = v.IndexOf( "*", StringComparison.Ordinal );
-                if ( ind<0 )
-                {
-                  // No '*' remains, so the rest of the host must equal the rest of the entry
-                  // exactly.
-                  allMatch = v.Equals(h);
-                  break;
-                }
-    
-                if ( !StringUtil.Substring(h, 0, ind).Equals( StringUtil.Substring(v, 0, ind) ) )
-                  break; // prefixes  is not the same
-                
-                h = StringUtil.SubstringFrom(h, ind );
-                v = StringUtil.SubstringFrom(v, ind );
-    
-                
-              }
-              
-              
-            } 
-    
-            if ( allMatch )
-              return true;
-            
-          } // if contains '*'
         } // for array
       
       }
@@ -417,6 +360,51 @@
   }
       
 
+
+    /// <summary>
+    /// Tests a host against one entry: LocalBypassEntry, or a host name that may contain '*' and
+    /// may end in ":port". Entry and host must already be in lower case.
+    /// </summary>
+    private static bool MatchesHostEntry(string entry, string host, int port)
+    {
+      // An IPv6 address has no dot either, so a colon also rules out a local name.
+      if (entry.Equals(LocalBypassEntry))
+        return host.IndexOfAny(new char[] { '.', ':' }) < 0;
+      if (MatchesWildcard(entry, host))
+        return true;
+      // Several colons mean an IPv6 address, so only a single colon sets off a port.
+      int colon = entry.IndexOf(':');
+      return colon > 0 && colon == entry.LastIndexOf(':')
+        && MatchesWildcard(entry, host + ":" + port.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Compares the whole text with a pattern in which each '*' stands for any run of characters,
+    /// including an empty one.
+    /// </summary>
+    private static bool MatchesWildcard(string pattern, string text)
+    {
+      string[] parts = pattern.Split('*');
+      if (parts.Length == 1)
+        return pattern.Equals(text);
+      string first = parts[0];
+      string last = parts[parts.Length - 1];
+      if (text.Length < first.Length + last.Length
+        || !text.StartsWith(first, StringComparison.Ordinal)
+        || !text.EndsWith(last, StringComparison.Ordinal))
+        return false;
+      // With both ends fixed, the leftmost place for each middle part leaves most room for the rest.
+      int pos = first.Length;
+      int end = text.Length - last.Length;
+      for (int i = 1; i < parts.Length - 1; i++)
+      {
+        int found = text.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+        if (found < 0)
+          return false;
+        pos = found + parts[i].Length;
+      }
+      return true;
+    }
 
     /// <summary>
     /// Only scheme 0 (Basic) builds a header: "Basic " followed by StringUtil.EncodeBase64 of
